Page one of the CSV mapping wizard only takes its source file through the browse dialog. Users who already have the file open in a file manager cannot drag it onto the window. Instead they browse to the same folder again. The same applies to user profile files, which can only be reached through the "load profile" entry at the end of the profile list.

Dropping one supported source file (.csv, .xls, .xlsx, .xlsm) onto the window should load it as the source. Dropping one user profile file should load and select that profile, with the same messages as the dialog. Anything else should be refused.

Today this page takes a source file only through PickSrcFile, which opens an OpenFileDialog and passes the chosen name to m_data.LoadSrcFile. It takes a user profile only through LoadProfile. That is reached from LoadProfileCommand or from Profile_Index_set when the last "load profile" entry of the combo is chosen. Nothing in the window class or the view model reacts to a drag. The constructor wires up the view model, the DataContext, Instance and Closed, and nothing else. A file dragged from a file manager probably gets the no-drop cursor, or is taken as text by a text box under the pointer. It does nothing useful in either case.

The natural place for the new behaviour follows from how the file already splits its work. The window owns anything tied to WPF input, and the view model owns decisions that touch CsvMappingData. So the window listens for the drag and pulls out the file name. The view model decides what the file is for and does the loading. I use PreviewDragOver and PreviewDrop on the window rather than the bubbling DragOver and Drop. A text box marks text drags as handled on its own, so a bubbling handler on the window would not see drops that land on the source or destination text fields. Marking the preview events handled also stops the text box from pasting the path as text.

Only one file is taken. If the drop holds several files, or no FileDrop data at all, the helper returns null and the drop is refused. Taking the first of many files would quietly ignore the rest, and the page has only one source slot. The check is done in both handlers. DragOver sets the cursor to Copy or None, so the user can see before letting go whether the drop will be used. PreviewDrop runs the same check again and acts only if it passes.

The view model classifies the dropped name with a small static classifier. The source extensions are .csv, .xls, .xlsx and .xlsm, compared without case with string.Compare(..., true). That matches the combined filter PickSrcFile already offers and the way GenerateDstFilename compares extensions. The profile extension is CsvProfileUser.CSVPROFILE_EXT, which the load dialog already uses in its filter as "*{0}", so it probably includes the leading dot. Source extensions are tested first, so a source name always wins if the two sets ever overlap. The classifier also needs File.Exists to be true. This refuses a folder that happens to be named "data.csv", and it refuses a stale name from a virtual location that is not a real file.

Custom-header files are left out of drops on purpose. A headers file uses the same spreadsheet and CSV extensions as a source, so a dropped "headers.xlsx" could mean either. Guessing from whether the custom-headers row is visible would make the same gesture do different things depending on the profile. The dedicated picker stays the only way in for headers.

Loading a profile by path needs its own entry point, because LoadProfile mixes the dialog with the load. I split it in two. LoadProfile keeps the dialog and passes the chosen path on. The new LoadProfileFile keeps everything from the User_FindIndex lookup onwards: it reuses a known profile whose ReadFileLMT still matches, reloads and replaces a changed one, adds an unknown one, shows the same sharing-violation or generic message on failure, and finally calls SetProfile. The catch at the end of that body stays, and its log tag stays ".LoadProfile", so log output for load failures does not change. The dialog part gets its own catch with the same log tag and the same message. A failure while showing the dialog therefore behaves as it did when one try block covered both. The unused sFileName local moves with the body and keeps its value.

A drop is not processed inside the drop event. DropFile schedules the work with Dispatcher.CurrentDispatcher.BeginInvoke, the same pattern the file uses in SetProfile and the index setters. The drag source probably waits until the drop handler returns, and both LoadSrcFile and LoadProfileFile can show message boxes. Showing a modal box while the handler still runs would keep the file manager's drag stuck until the user answers it. The deferred action first checks CsvMapping1Wnd.Instance. OnClosed clears Instance, so if the window closes between the drop and the dispatcher turn, the load is skipped. Otherwise it would run against data that the closed page no longer shows. Exceptions in the deferred work are logged under ".DropFile", the same way PickSrcFile logs its failures.

A source loaded by a drop goes through exactly the same m_data.LoadSrcFile(string) call as the dialog. The existing OnSrcLoaded handler then refreshes SrcFilename, the sheet list and the cached m_iSrcSheet, DstTypeIsGoogle and the destination fields, with no new notification code. A dropped profile reaches SetProfile through LoadProfileFile. That already manages the temporary index overrides and the locale-row visibility, so the profile combo and the locale combo update as they do after the dialog.

After a drop that is accepted, the window calls Activate. The user has just dragged from another application, and any message box from the load should come up over this page, not behind the file manager.

Two examples show the difference. Suppose "D:\x\book.XLSX" is an existing file dropped onto the source text box. Today the window has no drop handling, so nothing is loaded and SrcFilename stays as it was. With the change, the classifier compares ".XLSX" with ".xlsx" without case and returns the source kind. DropFile returns true and the window activates. On the next dispatcher turn LoadSrcFile("D:\x\book.XLSX") runs, and OnSrcLoaded shows the new name and its sheets. Now suppose "a.csv" and "b.csv" are dropped together. The helper sees two entries and returns null. The classifier gives none, the cursor shows no-drop, and nothing is scheduled.

A third case is dropping "notes.txt", or a profile file that has been deleted in the meantime. Both are classified as none: the first for its extension, the second because File.Exists is false. Dropping a valid profile file that is already in the user list with an unchanged last-write time reuses that entry, as picking it in the dialog would. The profile list does not grow, and OnProfilesChanged is not raised.

Some things stay as they were. The buttons, their commands and the OK flow through Next do not change. Next still hides this window, and a hidden window takes no drops, so a drop can only arrive while page one is active. The profile dialog still shows the same filter and initial directory. I also fix the comments that the change makes incomplete. The file header and the window summary now mention drops. The Instance comment now says that the deferred drop reads it as well as Next.

A test should check the classifier on its own. It should return the source kind for an existing ".CSV", ".xls", ".xlsx" and ".xlsm", the profile kind for an existing file with the profile extension, and none for ".txt", for a missing file, for a folder with a source-like name, and for null. At window level it should check that two dropped files give DragDropEffects.None. It should also check that a drop followed straight away by Close loads nothing, because Instance is null when the deferred action runs.

@@ -1,7 +1,8 @@
 /*
  * Drives the first page of a CSV mapping wizard. On this page the user picks a CSV or Excel source
  * file and its sheet, a conversion profile (a locale sub-list appears for the Outlook profile), an
- * optional custom-headers file and sheet, and a destination file. The view model keeps no data of
+ * optional custom-headers file and sheet, and a destination file. A single source file or user
+ * profile file can also be dropped onto the window. The view model keeps no data of
  * its own beyond combo-box indices and overrides. It reads and writes the shared CsvMappingData
  * and listens to three of its events, re-raising property-change notifications so bindings
  * re-read. OK hides this window and shows or reuses the second-page window. Closing this window
@@ -628,13 +629,13 @@
         }
 
         /// <summary>
-        /// Looks the chosen path up among user profiles. A known profile whose file's last-write
-        /// time still matches is reused as it is. A changed one is reloaded and replaces the old
-        /// entry, and an unknown one is loaded and added. On any load failure, a message is shown
-        /// and nothing is selected; a sharing violation gets its own text.
+        /// Asks for a profile file and hands the chosen path to LoadProfileFile. A cancelled
+        /// dialog changes nothing; a failure while showing the dialog is logged and reported with
+        /// the same message as a failed load.
         /// </summary>
         protected void LoadProfile(object o)
         {
+            string sProfileFilename = null;
             try
             {
                 OpenFileDialog ofd = new OpenFileDialog()
@@ -648,8 +649,30 @@
                 bool? bResODlg = ofd.ShowDialog();
                 if (!bResODlg.HasValue || !bResODlg.Value)
                     return;
-                string sFileName = Path.GetDirectoryName(ofd.FileName);
-                int index = m_data.Profiles.User_FindIndex(ofd.FileName);
+                sProfileFilename = ofd.FileName;
+            }
+            catch (Exception ex)
+            {
+                Globals.Log.Error(MODULENAME + ".LoadProfile", ex);
+                System.Windows.MessageBox.Show(GetTEXT("LID_MSG_CANT_LOAD_PROFILE"), Globals.Lang.TEXT_APP_TITLE, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                return;
+            }
+            LoadProfileFile(sProfileFilename);
+        }
+
+        /// <summary>
+        /// Looks the path up among user profiles; used by the load dialog and by a dropped profile
+        /// file. A known profile whose file's last-write time still matches is reused as it is. A
+        /// changed one is reloaded and replaces the old entry, and an unknown one is loaded and
+        /// added. On any load failure, a message is shown and nothing is selected; a sharing
+        /// violation gets its own text.
+        /// </summary>
+        protected void LoadProfileFile(string sProfileFilename)
+        {
+            try
+            {
+                string sFileName = Path.GetDirectoryName(sProfileFilename);
+                int index = m_data.Profiles.User_FindIndex(sProfileFilename);
                 CsvProfileUser prevProfile = index < 0 ? null : m_data.Profiles.User(index);
                 // The null-conditional operator gives lmt a null value when the profile is new, so
                 // bUpdate is then false.
@@ -660,7 +683,7 @@
                 if (prevProfile == null || bUpdate)
                 {
                     newProfile = new CsvProfileUser();
-                    eRes = newProfile.Load(ofd.FileName);
+                    eRes = newProfile.Load(sProfileFilename);
                 }
                 else
                 {
@@ -844,6 +867,60 @@
         }
         #endregion
 
+        #region Drag and drop
+
+        /// <summary>
+        /// What a dropped file is used for on this page.
+        /// </summary>
+        internal enum EDropKind { None, Src, Profile }
+
+        /// <summary>
+        /// Extensions are compared without case. .csv, .xls, .xlsx and .xlsm make a source, the
+        /// user profile extension makes a profile; anything else, a folder or a missing file gives
+        /// None.
+        /// </summary>
+        internal static EDropKind GetDropKind(string sFilename)
+        {
+            if (string.IsNullOrEmpty(sFilename) || !File.Exists(sFilename))
+                return EDropKind.None;
+            string sExt = Path.GetExtension(sFilename) ?? string.Empty;
+            if (string.Compare(sExt, ".csv", true) == 0 || string.Compare(sExt, ".xls", true) == 0 || string.Compare(sExt, ".xlsx", true) == 0 || string.Compare(sExt, ".xlsm", true) == 0)
+                return EDropKind.Src;
+            if (string.Compare(sExt, CsvProfileUser.CSVPROFILE_EXT, true) == 0)
+                return EDropKind.Profile;
+            return EDropKind.None;
+        }
+
+        /// <summary>
+        /// Returns false when the file is refused. Otherwise the load runs on a later dispatcher
+        /// turn, so the drag source is released before any load message appears, and it is skipped
+        /// if this page has closed in the meantime.
+        /// </summary>
+        internal bool DropFile(string sFilename)
+        {
+            EDropKind eKind = GetDropKind(sFilename);
+            if (eKind == EDropKind.None)
+                return false;
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    if (CsvMapping1Wnd.Instance == null)
+                        return;
+                    if (eKind == EDropKind.Src)
+                        m_data.LoadSrcFile(sFilename);
+                    else
+                        LoadProfileFile(sFilename);
+                }
+                catch (Exception ex)
+                {
+                    Globals.Log.Error(MODULENAME + ".DropFile", ex);
+                }
+            }));
+            return true;
+        }
+        #endregion
+
         #region Help
 
         protected virtual void Help(object o)
@@ -943,7 +1020,8 @@
     #endregion
 
     /// <summary>
-    /// Interaction logic for CsvMapping1Wnd.xaml
+    /// Interaction logic for CsvMapping1Wnd.xaml. Also accepts a single dropped source or user
+    /// profile file.
     /// </summary>
     public partial class CsvMapping1Wnd : Window
     {
@@ -957,7 +1035,7 @@
 
         /// <summary>
         /// Set by the constructor and cleared in OnClosed. Next reads it to find the window to
-        /// hide.
+        /// hide, and a deferred drop reads it to skip work once this window has closed.
         /// </summary>
         internal static CsvMapping1Wnd Instance { get; private set; }
         internal CsvMapping1VM VM { get; private set; }
@@ -975,6 +1053,40 @@
             DataContext = VM;
             Instance = this;
             Closed += OnClosed;
+            // Preview events are used so text boxes under the pointer do not take the drop as text.
+            AllowDrop = true;
+            PreviewDragOver += OnPreviewDragOver;
+            PreviewDrop += OnPreviewDrop;
+        }
+
+        /// <summary>
+        /// Returns the dropped path only when exactly one file is dropped; otherwise null.
+        /// </summary>
+        private static string GetDroppedFilename(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            return files[0];
+        }
+
+        private void OnPreviewDragOver(object sender, DragEventArgs e)
+        {
+            bool bAccept = CsvMapping1VM.GetDropKind(GetDroppedFilename(e)) != CsvMapping1VM.EDropKind.None;
+            e.Effects = bAccept ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Brings this window to the front after an accepted drop, so load messages appear over it.
+        /// </summary>
+        private void OnPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (VM != null && VM.DropFile(GetDroppedFilename(e)))
+                Activate();
+            e.Handled = true;
         }
 
         /// <summary>
